The singleton type creates one instance per scope (global, session, context) on first access, but nothing lets a caller let go of it again. State held by a global instance stays until the process ends, and a caller cannot ask whether an instance exists without creating one. For each scope we want to be able to check for an instance without creating it, and to drop it so that the next access builds a fresh one. Dropping should hand back the old instance, or null if there was none, so callers can clean it up. Existing accessors must keep working and never return null.

The type hands out one instance of T per scope and creates it lazily. For the global scope the whole life cycle sits in the Global getter: if _defaultInstance is null it takes _syncroot, checks again, assigns a new T and returns the field. The field is only ever assigned there when it is null, so once an object is in place, nothing in this getter replaces it. Reading the property is therefore both the only way to look at the instance and the thing that brings it into being.

That leaves two gaps. A caller that wants to start over, for instance after settings held by the instance have changed, has no means of doing so. A caller that only wants to tidy up if something was created cannot ask, because asking through Global constructs the object first. The same need exists for the session and context scopes, where a user signing out is the obvious moment to drop per-session state.

I want two operations per scope: a boolean that tells whether an instance is stored, and a method that empties the slot and returns what was in it. I name them HasGlobal, HasSession and HasContext, and ReleaseGlobal, ReleaseSession and ReleaseContext, so that the scope name a caller already uses carries straight over.

Emptying the global slot breaks an assumption in the present getter. It tests _defaultInstance and then reads the field a second time in the return statement. Today that is harmless, because a non-null field stays non-null. Once another thread may clear it, the first thread can see object A in the check, lose the slot to a release, and return null from a property that has always produced an object. Callers would then fail far away from the cause.

So the getter has to read the field once into a local, decide on that local and return it. Inside the lock it reads the field again into the same local, and if that is still null it creates the object and stores it in both. Whatever a concurrent release does after that, the method returns the object it actually saw or made. Either it returns the old instance, which was valid when read, or a new one; null is no longer reachable.

I also mark _defaultInstance as volatile. The first read in the getter happens outside the lock, and HasGlobal reads the field without a lock as well, while writes now go in both directions. The where T : class constraint makes the modifier legal on a field of type T. It states the intent plainly and costs next to nothing on a property of this kind.

The release methods take _syncroot, the same lock that guards creation. Without it two threads releasing at the same moment could both read A and both hand it to a caller, and each caller would believe it owns the cleanup. Under the lock one of them gets A and the other gets null. A release that arrives while Global is constructing waits, and then removes the object that was just stored, which is the sensible order. The lock is a monitor and therefore re-entrant, so a constructor of T that calls a release on its own type does not block itself.

For sessions and contexts I go through SessionValue and ContextValue instead of touching the storage directly, so the key and the lookup stay in one place. Releasing means assigning null to them. The getters already treat null as "no instance", as the check before ContextValue is assigned a new T shows for the context scope. The storage behind both properties probably gives back null for a key that holds null; that is worth confirming in a running application. I extend the comments on both properties to say that null means empty, since that is now something the code relies on.

I considered adding setters to Global, Session and Context instead. They would allow releasing by assigning null, but they would also let any caller plant an arbitrary instance, and the idea that this type owns creation would be gone. Reading the old object and then assigning null would also be two steps, with a gap between them in which another thread could act. A method that takes and clears under one lock avoids both problems.

I also considered having release call Dispose when T implements IDisposable. For the global scope that is dangerous: another thread may have fetched the object a moment earlier and still be using it, and this type has no way to know. Returning the instance leaves the decision with the caller, who does know, and the doc comment says so. A single method that clears all three scopes is no better, because dropping a global object affects every user while dropping a session object affects one.

Taking the global scope as an example: under the present lines a first read of Global creates A, and every later read returns A for as long as the process lives. Under the new lines HasGlobal is false at the start and creates nothing. Global then returns A and HasGlobal becomes true. ReleaseGlobal returns A, after which HasGlobal is false again, a second ReleaseGlobal returns null, and the next Global returns a different object B.

For code that never releases anything, the result is what it was: the first access creates, later accesses return the same object. EventHandler derives from Singleton<EventHandler> and is fetched through EventHandler.Context; that property keeps its name, type and meaning. The new members are inherited as statics by such derived classes too. Should one of them already declare a member with one of the new names, its own member would hide the inherited one and the compiler would only warn, so existing code still builds.

Some limits deserve to be clear. Releasing does not reach references that callers have already stored; they keep the old object. HasGlobal is a snapshot, so code that checks it and then reads Global may still create an instance if a release falls in between, which is why cleanup should act on the return value of the release instead. The session and context members most likely need an active request, just as the existing accessors for those scopes do, so a background thread should keep to the global ones.

Tests should pin the global sequence above with a small class that counts its constructions: no construction from HasGlobal or from ReleaseGlobal on an empty slot, one from the first Global, and a second only after a release. A stress test with one thread reading Global and another releasing in a loop should never see null. For the session scope it is worth checking that a release in one session leaves the instance of another session alone, and that the context and global slots of the same T survive it.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Defines a singleton type with the ability to store singleton instances in different contexts .
+    /// An instance is created on first access and kept until it is released or its context ends.
     /// </summary>
     /// <typeparam name="T">Type of the singleton.</typeparam>
     public class Singleton<T> where T : class, new()
     {
         private static object _syncroot = new object();
-        private static T _defaultInstance;
+        private static volatile T _defaultInstance;
 
         /// <summary>
         /// Gets the key used to retrive the object from the cache.
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Session variable
+        /// Session variable, null if the session holds no instance
         /// </summary>
         private static T SessionValue
         {
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Context variable
+        /// Context variable, null if the context holds no instance
         /// </summary>
         private static T ContextValue
         {
@@ -56,23 +57,75 @@
         }
 
         /// <summary>
+        /// Gets whether a global instance exists, without creating one.
+        /// </summary>
+        public static bool HasGlobal
+        {
+            get
+            {
+                return _defaultInstance != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a session instance exists, without creating one.
+        /// </summary>
+        public static bool HasSession
+        {
+            get
+            {
+                return SessionValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a context instance exists, without creating one.
+        /// </summary>
+        public static bool HasContext
+        {
+            get
+            {
+                return ContextValue != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the global default instance.
         /// </summary>
         public static T Global
         {
             get
             {
-                if (_defaultInstance == null)
+                T result = _defaultInstance;
+
+                if (result == null)
                 {
                     lock (_syncroot)
                     {
-                        if (_defaultInstance == null)
+                        result = _defaultInstance;
+
+                        if (result == null)
                         {
-                            _defaultInstance = new T();
+                            _defaultInstance = result = new T();
                         }
                     }
                 }
-                return _defaultInstance;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Releases the global instance, the next access creates a new one.
+        /// </summary>
+        /// <returns>The released instance or null if there was none. Disposing it is up to the caller.</returns>
+        public static T ReleaseGlobal()
+        {
+            lock (_syncroot)
+            {
+                T result = _defaultInstance;
+                _defaultInstance = null;
+                return result;
             }
         }
 
@@ -103,6 +156,20 @@
         }
 
         /// <summary>
+        /// Releases the instance of the current session, the next access creates a new one.
+        /// </summary>
+        /// <returns>The released instance or null if there was none. Disposing it is up to the caller.</returns>
+        public static T ReleaseSession()
+        {
+            lock (_syncroot)
+            {
+                T result = SessionValue;
+                SessionValue = null;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Gets the context default instance.
         /// </summary>
         public static T Context
@@ -127,5 +194,19 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Releases the instance of the current context, the next access creates a new one.
+        /// </summary>
+        /// <returns>The released instance or null if there was none. Disposing it is up to the caller.</returns>
+        public static T ReleaseContext()
+        {
+            lock (_syncroot)
+            {
+                T result = ContextValue;
+                ContextValue = null;
+                return result;
+            }
+        }
     }      
 }
